When GetPrices or GetPricesInPlay takes a queue entry whose race is unknown or whose market is closed, the pass gets shorter by two places instead of one. Open markets further back then miss their price refresh for that pass, most noticeably when several races have just closed. A discarded entry should use up only its own place, in both the pre-race and the in-play polling.

Both polling methods look up the race for the entry they have just taken and discard the entry in two cases: the race index is negative, or the market status is CLOSED. In each case the branch does limit--, although the loop has already spent a step on that entry. The comment in GetPrices says as much: the limit shrinks as well as i advancing. One discarded entry is therefore charged twice, and the second charge falls on some other market that has done nothing to deserve it.

The values make it plain. With a limit of 4 and a closed market at the front, the present lines bring the limit to 3 while i moves to 1, so only two more entries are taken and the fourth is left behind. If the first two entries are both closed, the limit is 2 by the time i reaches 2, and neither of the remaining open markets is looked at. With a limit of 2 and the first entry closed, the pass fetches nothing at all. Once the limit is left alone, those three cases go on to take three, two and one further entries respectively.

The fix is to stop touching the limit when an entry is discarded. That leaves the two discard branches empty, so I fold them into the condition guarding the real work: the index must be non-negative and the status must not be CLOSED. The index test has to come first, because the status test indexes TodaysBetfairRaces with it. In GetPricesInPlay the existing InPlayDelay > 0 requirement joins the same condition, so an entry without a delay is still passed over exactly as before. The comment describing the double charge becomes false and has to be rewritten.

I also consider giving the place back completely by stepping i back on a discard, so that dead entries cost nothing. That would let a pass take more entries than its limit, and it would probably reach entries that were put back on the queue earlier in the same pass, polling them twice. Charging one place per entry taken is the simpler rule, and it keeps the number of entries taken within the limit. Whatever calls GetPrices() and GetPricesInPlay() needs no change; it can only see more markets refreshed in a pass that meets dead entries.

A test should queue four entries with a limit of 4, close the first, and expect price requests for the other three; a second case should close the first two and expect requests for the last two. The same pair belongs on the in-play side, with a positive InPlayDelay on the open races. An unknown market ID should behave like a closed one, without any index error. A discard in the last position is worth including as a control: it has nobody behind it to rob, so its outcome is the same under either rule.

@@ -840,18 +840,11 @@
 						'|'
 					});
 					int raceIndex = this.GetRaceIndexFromMarketID(fields[1]);
-					if (raceIndex < 0)
-					{
-						// A dropped entry is not re-queued, so the market leaves the queue for
-						// good. It also shrinks the limit as well as advancing i. Example: with
-						// limit 4, dropping the first entry leaves room for only two more.
-						limit--;
-					}
-					else if (GlobalModule.TodaysBetfairRaces[raceIndex].MarketStatus == TBEMarketStatus.CLOSED)
-					{
-						limit--;
-					}
-					else
+					// An entry for an unknown race or a closed market is dropped. It is not
+					// re-queued, so the market leaves the queue for good. It uses up only its own
+					// place in the pass. Example: with limit 4, dropping the first entry leaves
+					// room for three more.
+					if (raceIndex >= 0 && GlobalModule.TodaysBetfairRaces[raceIndex].MarketStatus != TBEMarketStatus.CLOSED)
 					{
 						int priceMode = MIVEFEN.Utils.Utils.GetInt(fields[3], 0);
 						if (priceMode < 0)
@@ -952,15 +945,9 @@
 						'|'
 					});
 					int raceIndexFromMarketID = this.GetRaceIndexFromMarketID(fields[1]);
-					if (raceIndexFromMarketID < 0)
-					{
-						limit--;
-					}
-					else if (GlobalModule.TodaysBetfairRaces[raceIndexFromMarketID].MarketStatus == TBEMarketStatus.CLOSED)
-					{
-						limit--;
-					}
-					else if (GlobalModule.TodaysBetfairRaces[raceIndexFromMarketID].MarketStatus != TBEMarketStatus.CLOSED && GlobalModule.TodaysBetfairRaces[raceIndexFromMarketID].InPlayDelay > 0)
+					// Unknown races, closed markets and races without an in-play delay are dropped
+					// here. Each uses up only its own place in the pass.
+					if (raceIndexFromMarketID >= 0 && GlobalModule.TodaysBetfairRaces[raceIndexFromMarketID].MarketStatus != TBEMarketStatus.CLOSED && GlobalModule.TodaysBetfairRaces[raceIndexFromMarketID].InPlayDelay > 0)
 					{
 						this.GetMarketData(marketEntry);
 						this.GetCurrentPrices(marketEntry);
